The drawing tests pin the wheel down at one point only. The textured highlight's rotation is checked for slice 2, and the fallback pills only for slice 2's position and the colour of the first three pills. A wrong angle or pill position for any other slice would still pass. So would a pill lit while nothing is selected, or a setting that stays broken after a bad key name is corrected. The tests should cover every rotated slice, the pill ring at the cardinal points, the unselected pill state, and recovery once valid names are set again.

The file checks how the wheel is drawn by reading the Engine.Drawn records from the last GUI pass. The textured test moves the pointer up-right and finds the one 8-pixel-wide texture drawn with a non-zero angle. That is the highlight, and the test expects it at 45° on the same rectangle as the base. The fallback test moves the PNGs aside, loads, moves up-right, and checks pill 2's rectangle and the red channel of the first three pills. Everything rests on the single up-right direction. A mistake in the angle formula that only shows for other quadrants would get through, for example a sign flip on y or an atan2 argument swap that happens to agree at 45°. So would a pill ring laid out wrongly below or to the left of the centre.

I want broader coverage of the same geometry without inventing any new test machinery. The helpers in the file are enough: Load, Press, Move, Tap, Labels, Shown, Engine.Drawn, Out, and the P.cOpenKey and P.cNextPage settings. Every new case is built from these, used the way the existing tests already use them.

For the highlight I'll write an xUnit Theory over the six slices whose angle is non-zero besides slice 2, slices 3 through 8. Slice 1 is left out on purpose. Its highlight would sit at 0°, and the existing lookup picks the highlight out by Angle != 0f, so it could not tell the highlight from the base. The existing test shows that Move(150f, 150f) means up-right and gives slice 2 at 45°. So positive y is up, slices count clockwise from the top, and each slice adds 45°. That gives (200, 0) for slice 3 at 90°, (150, -150) for slice 4 at 135°, (0, -200) for slice 5 at 180°, (-150, -150) for slice 6 at 225°, (-200, 0) for slice 7 at 270°, and (-150, 150) for slice 8 at 315°. I use 200 on the axes rather than 150 so the offset stays comfortably away from any dead zone around the centre. The diagonals already reach about 212 px. Each case asserts exactly one rotated art texture, because Single throws otherwise. It also checks the expected angle to three digits and that the highlight shares the base rectangle (665, 245, 590, 590). That matches what the slice 2 case already pins.

The Theory needs a fresh Load and Press(Key.V) per case. I don't know whether Move accumulates relative motion, so I avoid chaining moves within one case. Each InlineData row gets its own wheel session. This is also why I don't fold the extra slices into the existing textured test.

The fallback test does its setup inline: it finds the three wheel_*.png files, renames them to .aside, loads inside try, and renames them back in finally. I need that same setup for a second pill test, and copying the try/finally would be an easy place for a later slip to leave the PNGs renamed and break every test that runs after it. So I move it into a private LoadWithoutPngs helper in the class. It keeps the Assert.Equal(3, pngs.Length) guard and the restore-in-finally comment, and the fallback test calls it. Its behaviour stays the same, including the missing-base warning check that still follows the load.

For the pill ring I add the four cardinal positions next to the existing diagonal one. Pills are 132x40 and centred 240 px from (960, 540). Straight up, the centre is (960, 300), so the rectangle is (894, 280, 132x40). To the right it is (1200, 540), giving (1134, 520, 132x40). Down it is (960, 780), giving (894, 760, 132x40). To the left it is (720, 540), giving (654, 520, 132x40). The existing "(1064, 350, 132x40)" for slice 2 follows from the same rule: 960 + 169.7 − 66 rounds to 1064, and 540 − 169.7 − 20 rounds to 350. Pills[0], [2], [4] and [6] are slices 1, 3, 5 and 7, because the existing test already treats pills[1] as slice 2 and reads the colours in slice order.

I also sharpen the colour check. Today it takes only the first three pills, so a pill for slice 6 lit by mistake would pass. I replace it with the full eight-value sequence, with 0.95 only at index 1. This tightens the old assertion and drops nothing. The first three values are the same as before.

The second pill test covers the state before any selection. It loads without PNGs, presses V, expects eight pills all at red 0.1, and expects "Cancel" among the labels. The textured test shows "Cancel" as the centre line while nothing is selected. The centre text is probably drawn the same way whether or not the art loaded, and this test pins that it is.

For settings, BadNames already shows that an unparsable OpenKey falls back to V and an unparsable bind disables paging and trims the hint. It does not show what happens when a good name is set afterwards. A plausible bug is that the disabled bind stays cached, or the open key sticks at the fallback. The new test sets "Gee" and "Rite", then "G" and "Tab". It opens with G, taps Tab, and expects "TARGET 1 / 5    ·    PAGE 2 / 3" and "Scroll target   ·   Tab page". These are the exact strings LiveSettings already expects for the same final settings, so the test adds no new text format.

Nothing outside the file changes and no production behaviour is assumed beyond what the existing expectations already imply. The new code uses InlineData and Assert.All from Xunit, which is already imported, and no new namespaces.

Under the present tests, a layout that put slice 5's pill at (894, 280) instead of (894, 760) passes. With these cases it fails on the pills[4] check. Likewise, a highlight at −45° for slice 8 passes today and fails on the 315° row.

@@ -18,6 +18,19 @@
     {
         /// <summary>The drawn texts without their rich-text colour tags.</summary>
         string[] Shown() { return Labels().Select(t => Regex.Replace(t, "<[^>]*>", "")).ToArray(); }
+
+        /// <summary>Loads with the wheel_*.png files moved aside, then puts them back.</summary>
+        void LoadWithoutPngs()
+        {
+            string dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            var pngs = Directory.GetFiles(dir, "wheel_*.png");
+            Assert.Equal(3, pngs.Length);
+            foreach (var f in pngs) File.Move(f, f + ".aside");
+            // The PNGs are moved aside only for Load. The finally block puts them back even if
+            // Load throws, so later tests still find them.
+            try { Load(); }
+            finally { foreach (var f in pngs) File.Move(f + ".aside", f); }
+        }
 
         [Fact]
         public void TexturedWheel_BaseHighlightChips_CenterTargetCounterHints()
@@ -48,17 +61,29 @@
             Assert.DoesNotContain("Cancel", Labels());
         }
 
+        // Slices 2 to 8, 45° apart clockwise from the top. Slice 1 sits at 0° and can't be told
+        // from the base by angle, so it is left out.
+        [Theory]
+        [InlineData(200f, 0f, 90f)]       // slice 3, right
+        [InlineData(150f, -150f, 135f)]   // slice 4, down-right
+        [InlineData(0f, -200f, 180f)]     // slice 5, down
+        [InlineData(-150f, -150f, 225f)]  // slice 6, down-left
+        [InlineData(-200f, 0f, 270f)]     // slice 7, left
+        [InlineData(-150f, 150f, 315f)]   // slice 8, up-left
+        public void TexturedWheel_HighlightRotatesWithSlice(float x, float y, float angle)
+        {
+            Load();
+            Press(Key.V);
+            Move(x, y);
+            var hi = Engine.Drawn.Single(d => d.Texture != null && d.Texture.width == 8 && d.Angle != 0f);
+            Assert.Equal(angle, hi.Angle, 3);
+            Assert.Equal(new Rect(665f, 245f, 590f, 590f), hi.Rect);   // same rectangle as the base
+        }
+
         [Fact]
         public void NoPngs_FallbackPills_SelectedOneLit()
         {
-            string dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            var pngs = Directory.GetFiles(dir, "wheel_*.png");
-            Assert.Equal(3, pngs.Length);
-            foreach (var f in pngs) File.Move(f, f + ".aside");
-            // The PNGs are moved aside only for Load. The finally block puts them back even if
-            // Load throws, so later tests still find them.
-            try { Load(); }
-            finally { foreach (var f in pngs) File.Move(f + ".aside", f); }
+            LoadWithoutPngs();
             Assert.Contains("[Warning:LethalBotsWheel] Missing wheel_base.png", Out.ToString());
 
             Press(Key.V); Move(150f, 150f);
@@ -67,10 +92,27 @@
             // The pill's centre is at (1130, 370), which is 170 px right of and 170 px above (960,
             // 540), about 240 px away at 45°.
             Assert.Equal("(1064, 350, 132x40)", pills[1].Rect.ToString());   // 240 px up-right
+            // The cardinal slices sit 240 px straight out from (960, 540).
+            Assert.Equal("(894, 280, 132x40)", pills[0].Rect.ToString());    // slice 1, up
+            Assert.Equal("(1134, 520, 132x40)", pills[2].Rect.ToString());   // slice 3, right
+            Assert.Equal("(894, 760, 132x40)", pills[4].Rect.ToString());    // slice 5, down
+            Assert.Equal("(654, 520, 132x40)", pills[6].Rect.ToString());    // slice 7, left
             // Only the selected slice 2 pill is lit, with red 0.95. The others stay at 0.1.
-            Assert.Equal(new[] { 0.1f, 0.95f, 0.1f }, pills.Take(3).Select(d => d.Color.r));
+            Assert.Equal(new[] { 0.1f, 0.95f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f }, pills.Select(d => d.Color.r));
             Assert.DoesNotContain(Engine.Drawn, d => d.Texture != null && d.Texture.width == 8);
             Assert.Contains("Lead Way", Labels());
+        }
+
+        [Fact]
+        public void NoPngs_NothingSelected_AllPillsDark()
+        {
+            LoadWithoutPngs();
+            Press(Key.V);
+            var pills = Engine.Drawn.Where(d => d.Texture != null && d.Rect.width == 132f).ToList();
+            Assert.Equal(8, pills.Count);
+            // With no slice selected every pill stays at red 0.1 and the centre line offers Cancel.
+            Assert.All(pills, d => Assert.Equal(0.1f, d.Color.r));
+            Assert.Contains("Cancel", Labels());
         }
 
         [Fact]
@@ -107,5 +149,20 @@
             // With the bind disabled, the hint drops its page part entirely.
             Assert.DoesNotContain(Shown(), t => t.Contains("page"));
         }
+
+        [Fact]
+        public void BadNames_ThenGoodNames_OpenKeyAndBindRecover()
+        {
+            Load();
+            P.cOpenKey.Value = "Gee";
+            P.cNextPage.Value = "Rite";
+            // Valid names set afterwards replace the fallback and re-enable the bind.
+            P.cOpenKey.Value = "G";
+            P.cNextPage.Value = "Tab";
+            Press(Key.G);
+            Tap(Key.Tab);
+            Assert.Contains("TARGET 1 / 5    ·    PAGE 2 / 3", Shown());
+            Assert.Contains("Scroll target   ·   Tab page", Shown());
+        }
     }
 }
